The page header is always rendered from the header output exactly as it was read, whether the sign-in result that came with it is Ok or Error. A page that wants a different header after a failed sign-in cannot say so at this step. Let whoever builds the step optionally choose the header output from the sign-in result. Existing pages must render as they do today.

ReadSignInResultThenRenderHeader runs its stored reader with the environment and, on success, passes the resulting pair straight to a new RenderHeaderWithSignInResult. The pair already holds both facts a page would need, the sign-in result and the header output, but nothing between the read and the render can relate them. The class stores only a builder and a reader, so a page has nowhere to express that an Error should lead to another header. The summary on the rendering function says the same: Ok and Error take one path.

I want an optional function from the whole pair to a header output, applied inside the Then callback just before rendering. That is a spot where both values are in hand and the header has not been rendered yet. The alternative is to wrap the reader before handing it over, but its pair sits inside a Writer and a result, so each page would have to take those layers apart and rebuild them. Branching inside RenderHeaderWithSignInResult would fix one policy for every page, and that function is better left unaware of the choice. I make the option an FSharpFunc because the functions in this code already have that shape, and it takes the pair as its single argument. It returns only a header output, so it cannot replace the sign-in result by accident.

The page info code builds this step with two arguments, a builder and the header output reader, and that has to keep compiling and behaving as it does. I therefore leave that constructor alone and add a second one that chains to it and stores the function. With the two-argument form the new field stays null, and Invoke then passes on the very pair it received.

Take a pair (Error e, h) and a function that answers Error with another header output q and otherwise returns the output it was given. Today the render step receives (Error e, h). With the function supplied it receives (Error e, q), so the header is rendered from q while the sign-in result is still e. For (Ok i, h) the same function gives (Ok i, h), which equals what is passed today. If the pair reader itself fails there is no success value for Then to hand over, so the function should never run. The function also does not see the environment; the pair is enough for this need, and I prefer to keep the option narrow.

Some comments need care, since they speak of two stored fields, of nothing branching before the render, and of the pair being handed over as read. A test should pin three things: the two-argument form passes the pair through untouched, an Error pair renders from the substituted output while keeping its own sign-in result, and a failing pair reader leaves the function uncalled.

@@ -1,7 +1,8 @@
 /*
  * Renders the page header together with a sign-in result that has already been read, inside a
  * Reader/Writer view pipeline. ReadSignInResultThenRenderHeader runs a reader that yields the
- * (sign-in result, header output) pair. It then hands that pair, with its builder and the same
+ * (sign-in result, header output) pair, and an optional function may replace the header output in
+ * that pair. It then hands the pair, with its builder and the same
  * environment, to a fresh RenderHeaderWithSignInResult. That function builds a header-specific
  * environment value from the header output and adapts the header module's view reader to the page
  * environment through LocalHeaderEnvironment. HeaderReaderBinder then binds it to the sign-in
@@ -25,7 +26,7 @@
             /// <summary>
             /// Takes the (sign-in result, header output) pair and returns the Writer produced by
             /// running the combined header reader against the environment supplied at construction.
-            /// Ok and Error sign-in results take exactly the same path here; nothing branches on
+            /// Ok and Error sign-in results take exactly the same path here; this function does not branch on
             /// them before the header is rendered.
             /// </summary>
             public override
@@ -108,6 +109,25 @@
             [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
             public Reader<ViewEnvironment<GarteNex.Mobile.App.Shared.State,GarteNex.Mobile.App.Shared.Location,GarteNex.Mobile.App.Shared.Identity,global::System.DateTimeOffset,GarteNex.Mobile.App.Shared.AppViewEnvironmentValue<a>>,Writer<ViewOutput<EntityTarget,b,AppViewOutputValue<GarteNex.Mobile.App.Actions.View,c>>,global::Microsoft.FSharp.Core.FSharpResult<(FSharpResult<Identified<AuthenticatedIdentity,OkView>,ErrorView>, GarteNex.Mobile.App.Shared.Header.Output),ViewError<EntityStatusView<Unit>,EntityStatusView<string>,d,e,f>>>>
             reader;
+            /// <summary>
+            /// Optional. Chooses the header output to render from the pair that was read, so a page
+            /// can show a different header for an Error sign-in result. When null, the header output
+            /// is used as read.
+            /// </summary>
+            [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+            public global::Microsoft.FSharp.Core.FSharpFunc<(FSharpResult<Identified<AuthenticatedIdentity,OkView>,ErrorView>, GarteNex.Mobile.App.Shared.Header.Output),GarteNex.Mobile.App.Shared.Header.Output>
+            adjustHeaderOutput;
+
+            /// <summary>
+            /// Also stores the function that chooses the header output; like the reader, it does not
+            /// run until Invoke is called.
+            /// </summary>
+            [global::System.Diagnostics.DebuggerNonUserCode]
+            internal ReadSignInResultThenRenderHeader(GarteNex.Platform.Mvu.ViewInfo.Builder builder, Reader<ViewEnvironment<GarteNex.Mobile.App.Shared.State,GarteNex.Mobile.App.Shared.Location,GarteNex.Mobile.App.Shared.Identity,global::System.DateTimeOffset,GarteNex.Mobile.App.Shared.AppViewEnvironmentValue<a>>,Writer<ViewOutput<EntityTarget,b,AppViewOutputValue<GarteNex.Mobile.App.Actions.View,c>>,global::Microsoft.FSharp.Core.FSharpResult<(FSharpResult<Identified<AuthenticatedIdentity,OkView>,ErrorView>, GarteNex.Mobile.App.Shared.Header.Output),ViewError<EntityStatusView<Unit>,EntityStatusView<string>,d,e,f>>>> reader, global::Microsoft.FSharp.Core.FSharpFunc<(FSharpResult<Identified<AuthenticatedIdentity,OkView>,ErrorView>, GarteNex.Mobile.App.Shared.Header.Output),GarteNex.Mobile.App.Shared.Header.Output> adjustHeaderOutput)
+                : this(builder, reader)
+            {
+                this.adjustHeaderOutput = adjustHeaderOutput;
+            }
 
             /// <summary>
             /// Stores both values as given; no reader runs until Invoke is called with an
@@ -124,11 +144,13 @@
             /// Runs the pair reader first, then uses Then to pass its success value to a new
             /// RenderHeaderWithSignInResult that gets this builder and the same environment. A new
             /// instance is created for every call, so nothing is shared between invocations except
-            /// the two stored fields. Reusing the environment keeps the header render consistent
-            /// with the data the pair was read from.
+            /// the stored fields. Reusing the environment keeps the header render consistent
+            /// with the data the pair was read from. When adjustHeaderOutput is set, its result
+            /// replaces the header output in the pair; the sign-in result is passed on as read.
             /// </summary>
             public override Writer<ViewOutput<EntityTarget,b,AppViewOutputValue<GarteNex.Mobile.App.Actions.View,c>>,FSharpResult<(GarteNex.Mobile.App.Header.View, FSharpResult<Identified<AuthenticatedIdentity,OkView>,ErrorView>),ViewError<EntityStatusView<Unit>,EntityStatusView<string>,d,e,f>>> Invoke(ViewEnvironment<State,GarteNex.Mobile.App.Shared.Location,GarteNex.Mobile.App.Shared.Identity,DateTimeOffset,AppViewEnvironmentValue<a>> environment) =>
-                Then(reader.Reader.Invoke(environment), pair => new RenderHeaderWithSignInResult<d, e, f, a, c, b>(builder, environment).Invoke(pair));
+                Then(reader.Reader.Invoke(environment), pair => new RenderHeaderWithSignInResult<d, e, f, a, c, b>(builder, environment).Invoke(
+                    adjustHeaderOutput == null ? pair : (pair.Item1, adjustHeaderOutput.Invoke(pair))));
         }
         [global::System.Serializable]
         internal sealed partial class HeaderPairWithOutputValue<d, e, f, a, c, b> : global::Microsoft.FSharp.Core.FSharpFunc<GarteNex.Platform.Mvu.ViewEnvironment<GarteNex.Mobile.App.Shared.State,GarteNex.Mobile.App.Shared.Location,GarteNex.Mobile.App.Shared.Identity,global::System.DateTimeOffset,GarteNex.Mobile.App.Shared.AppViewEnvironmentValue<a>>,GarteNex.Platform.Domain.Writer<GarteNex.Platform.Mvu.ViewOutput<GarteNex.Mobile.App.Shared.EntityTarget,b,GarteNex.Mobile.App.Shared.AppViewOutputValue<GarteNex.Mobile.App.Actions.View,c>>,global::Microsoft.FSharp.Core.FSharpResult<global::System.ValueTuple<global::System.ValueTuple<GarteNex.Mobile.App.Header.View,global::Microsoft.FSharp.Core.FSharpResult<GarteNex.Platform.Domain.Identified<GarteNex.Mobile.App.Shared.AuthenticatedIdentity,OkView>,ErrorView>>,GarteNex.Mobile.App.Shared.AppViewOutputValue<GarteNex.Mobile.App.Actions.View,c>>,GarteNex.Platform.Mvu.ViewError<GarteNex.Platform.Mvu.EntityStatusView<global::Microsoft.FSharp.Core.Unit>,GarteNex.Platform.Mvu.EntityStatusView<string>,d,e,f>>>>
